Customer spectra that do not say which device measured them are always treated as taken with the standard finder probe. The code's own comment admits this is only a best guess, because such files can come from more than one kind of probe. Anyone who knows where a set of old files came from cannot say so when opening them, and afterwards cannot tell a guessed probe type from a recorded one. Let callers choose the probe type assumed for such files, including none at all, and let them see that the spectrum gave none. Existing calls must behave as they do today.

When a customer spectrum has been read and its ProbeType is still ProbeType.Unknown, the present code writes ProbeType.FinderStandard over it. The comment beside that assignment is frank about the weakness: older examples were defaulted to Zenith ATR, DRIFT spectra exist as well, and assuming DRIFT merely seems the better option in hindsight. So the value is a judgement about a whole population of files, applied to each one without exception.

Two things follow from this. A caller who knows that a particular archive was measured with a different probe has no way to pass that knowledge in, because both Create methods take only the file. And once the overwrite has happened, the fact that the spectrum was silent is gone: a file that recorded FinderStandard and a file that recorded nothing look identical to the caller.

The natural place for the choice is Create, since that is where a caller already names the file. I keep the two existing signatures and give each a companion that also takes a ProbeType. The one-argument FileInfo version forwards with the standard fallback, and the one-argument string version still goes through it. ExtendedSpectrumFileInfo calls Create with just a file, and that call keeps compiling and keeps its result. I prefer separate signatures to an optional parameter because the existing methods then stay exactly as they are for code already compiled against them.

A static, process-wide setting would take less code, but it is the wrong shape. Someone comparing two archives from different devices would have to switch it between files, and the outcome would depend on when each spectrum happened to be read. The fallback belongs to the individual file info.

Storing it there raises an ordering question. ReadSpectrumSpecificData is an override, and the base constructor probably either calls it directly or leaves reading until later. If it reads during construction, a value assigned in the body of my new constructor arrives after the fallback has been used. If it reads later, the value arrives in time. I do not want correctness to rest on which of these holds, so the design has to work for both.

That is why the backing field starts with the standard fallback through a field initializer, which C# runs before the base constructor, and why the FallbackProbeType setter does a little more than store its value. If ProbeTypeMissing is already true, the spectrum has been read with the standard fallback, and the setter corrects ProbeType on the spot. If it is false because nothing has been read yet, the setter only stores the value and the later read picks it up. The setter is private, so a caller decides once, at creation. What still has to be checked is whether the base class derives anything else from ProbeType while reading, as such a value would not follow the correction.

ProbeTypeMissing is taken from the comparison with ProbeType.Unknown before the fallback is applied, so it describes the spectrum and not the outcome. I choose that wording over something like "assumed" because a caller may pass ProbeType.Unknown to ask for no assumption at all. In that case nothing is assumed, yet it is still true that the spectrum named no device. The property stays false if reading stops before this check, which a caller working with incompletely read files should bear in mind; the comment on the property says so.

Take a customer file whose spectrum leaves the probe type at Unknown. Today Create(file) ends with ProbeType equal to FinderStandard and no trace of the gap. With the change, Create(file) still ends with FinderStandard, and ProbeTypeMissing is true. Create(file, ProbeType.Unknown) ends with ProbeType at Unknown and ProbeTypeMissing true. Take instead a file that does record FinderStandard: today it gives FinderStandard, and afterwards it gives FinderStandard with ProbeTypeMissing false, even when the caller passes Unknown as the fallback. A recorded value always wins.

The protected constructor that takes only the file stays available for any derived class and chains to the new one with the standard fallback. The name check in Create is untouched, so a file name that matches no customer expression still yields null whichever fallback is given. The comment at the fallback needs one more sentence, because the DRIFT assumption becomes the standard choice and is no longer the only one.

Tests should pin down the silent spectrum opened with no fallback, with Unknown, and with some other probe type, checking ProbeType and ProbeTypeMissing each time. A spectrum that records its device should be opened with a conflicting fallback to prove the recorded value survives. One case through the string signature is enough to show that it passes the choice on. These assertions should read the properties straight after Create, since that is where an ordering mistake between construction and reading would show.

@@ -13,11 +13,18 @@
 
     public static ExtendedCustomerSpectrumFileInfo? Create(FileInfo file)
     {
+        return Create(file, StandardFallbackProbeType);
+    }
+
+    // The fallback is the probe type to assume if the spectrum does not state its measurement device.
+    // ProbeType.Unknown leaves such a spectrum without a probe type.
+    public static ExtendedCustomerSpectrumFileInfo? Create(FileInfo file, ProbeType fallback_probe_type)
+    {
         foreach (var expression in CustomerExpressions)
         {
             if (expression.Match(file.Name).Success)
             {
-                return new ExtendedCustomerSpectrumFileInfo(file);
+                return new ExtendedCustomerSpectrumFileInfo(file, fallback_probe_type);
             }
         }
 
@@ -28,10 +35,25 @@
     {
         return Create(new FileInfo(file));
     }
+
+    public static ExtendedCustomerSpectrumFileInfo? Create(string file, ProbeType fallback_probe_type)
+    {
+        return Create(new FileInfo(file), fallback_probe_type);
+    }
     #endregion
     #region implementation
 
-    protected ExtendedCustomerSpectrumFileInfo(FileInfo csv_file) : base(csv_file)
+    private static readonly ProbeType StandardFallbackProbeType = ProbeType.FinderStandard;
+
+    // Needs an initializer: it runs before the base constructor, which may already read the spectrum.
+    private ProbeType _fallback_probe_type = StandardFallbackProbeType;
+
+    protected ExtendedCustomerSpectrumFileInfo(FileInfo csv_file, ProbeType fallback_probe_type) : base(csv_file)
+    {
+        this.FallbackProbeType = fallback_probe_type;
+    }
+
+    protected ExtendedCustomerSpectrumFileInfo(FileInfo csv_file) : this(csv_file, StandardFallbackProbeType)
     {
     }
 
@@ -73,12 +95,14 @@
         this.Supplier               = spectrum.xSupplier();
         this.ExpiryDate             = spectrum.xExpiryDate();
 
-        if (this.ProbeType == ProbeType.Unknown)
+        this.ProbeTypeMissing = this.ProbeType == ProbeType.Unknown;
+        if (this.ProbeTypeMissing)
         {
             // Backwards compatibility for spectra which have no info about the measurement device:
             // Older examples are defaulted to Zenith ATR, but DRIFT spectra are acquired with Zenith ATR as well.
             // Assuming DRIFT seems to be the better option from a scientific point in hindsight.
-            this.ProbeType = ProbeType.FinderStandard;
+            // This is the standard fallback. Callers who know the origin of a file can choose another one.
+            this.ProbeType = this.FallbackProbeType;
         }
 
         this.SpectrumName = this.ValidationName;
@@ -108,5 +132,25 @@
 
     public DateTime ExpiryDate { get; set; }
 
+    // Probe type to assume if the spectrum does not state its measurement device.
+    public ProbeType FallbackProbeType
+    {
+        get => _fallback_probe_type;
+        private set
+        {
+            _fallback_probe_type = value;
+
+            // The spectrum may have been read already, using the standard fallback.
+            if (this.ProbeTypeMissing)
+            {
+                this.ProbeType = value;
+            }
+        }
+    }
+
+    // True if the spectrum does not state its measurement device, so that ProbeType holds the fallback.
+    // Stays false if reading the spectrum stops before the probe type is checked.
+    public bool ProbeTypeMissing { get; private set; }
+
     #endregion
 }
